One product can be scanned as a 12-digit number, as a 13-digit number, or as the 14-digit number printed on a case of it. Only the 13-digit form is read properly today: the other two normally find no brand, give no paint code, and get at most the weakest catalog score. Brand, paint code and score should come out the same for all three, even where a score drops because the digits only hit the company part. Numbers with a wrong check digit, 14-digit numbers starting with 9, other lengths and 13-digit numbers should keep today's results.

The rules in this class all lean on one layout: seven digits of company prefix, five digits of item, one check digit. The prefixes in the table are seven digits long, and several begin with a zero, such as 0028995. That zero belongs to the 13-digit form. The same product scanned as a 12-digit number arrives without it, so the text starts with 028995 and the prefix no longer lines up with the front of the number.

A 14-digit number has the opposite trouble. It carries an extra digit in front that marks a case of the product, so everything after it sits one place further along. The brand lookup then compares the prefix with the wrong digits. The paint code method refuses the number outright, because it returns null for any length other than 13, although the item number inside is the same as on the single bottle.

The score suffers in a quieter way. ContainmentScore gives 3 or 2 only inside the branch for a length of 13. Every other length falls to the plain containment check, which can never give more than 1. An exact item match on a 12-digit barcode therefore ranks no higher than a chance run of digits somewhere in the number.

Take 028995123450, which has a correct check digit. At present BrandsForPrefix returns an empty list for it, and ContainmentScore against a catalog code of 12345 gives 1. Once it is read as 0028995123450, the prefix 0028995 matches and brings its two brands, and the five digits after the prefix equal 12345, so the score is 3. The case number 10028995123457 starts from the same empty list and the same 1. Its inner digits are 002899512345, the check digit for those is 0, and it ends up as the very same 13-digit number with the same answers.

I want one conversion that all three readers share. The alternative is to add prefixes without the leading zero to the table and to write extra length branches in the score and in the paint code method. That spreads one fact over several places, and a shorter table entry would also match 13-digit numbers that merely start with those six digits. Converting the number once leaves the table, the substring positions and the scoring steps as they are. I make the conversion public as ToGtin13, since code that compares stored barcode numbers probably needs the same form.

The 12-digit case needs care, because a 12-digit text can also be a 13-digit number whose last digit was lost. Such a text may find its brand today, and blindly putting a zero in front would break that. The check digit separates the two in most cases. For 842955170950 the first eleven digits call for a 3 while the text ends in 0, so it stays as it is. A truncated number passes by accident about one time in ten, and I accept that, because a 12-digit number with a correct check digit is far more likely to be a real barcode.

For 14 digits, dropping the first digit is not enough. That digit takes part in the check sum, so the last digit of the case number generally differs from the one on the bottle. I take the twelve digits in the middle and compute their check digit afresh. With a leading 0 this yields the last digit that was already there, because a zero adds nothing to the sum. A leading 9 marks goods of variable measure, where the number does not stand for a fixed case of one product, so those come back untouched.

The check digit is the usual weighting: 3 and 1 in turn, counted from the rightmost digit of the body, then the distance up to the next multiple of ten. Counting from the right matters because the bodies here have eleven, twelve or thirteen digits, and counting from the left would flip the weights between them. The outer remainder turns a result of 10 into 0, which is exactly what 028995123450 exercises, as its sum is 100.

A 13-digit number passes through without its check digit being examined. Being strict there would change answers for numbers that are accepted now, and that is a separate decision. Null, an empty string, text with anything but digits and all remaining lengths also come back unchanged, so a short partial number still goes to the prefix search as typed. In ContainmentScore the conversion comes after the guard for null and for fewer than eight characters, which leaves that guard alone.

Some scores go down, and that is intended. For 028995123450 a catalog code of 2899 gives 1 at present, purely because those digits are part of the company number. In the 13-digit form they begin at index 2, the search begins at index 3, and the result is 0, just as it already is for the 13-digit barcode. The summary of ContainmentScore also speaks of shorter GTINs for the fallback, which is too narrow even now, since 14 digits land there too. It should speak of numbers without a 13-digit form instead.

PaintBarcodeLookup passes the same match.code to all three methods, so it gains from this without any change of its own. Whether it already pads or trims the scanned text still has to be checked. If it does, the number arrives with 13 digits and the conversion simply hands it back.

A test should pin that 028995123450, 0028995123450 and 10028995123457 give equal brand lists and equal scores for 12345 and for 2899. It should do the same for the paint code with a bottle number and its case number. Beside that I want cases that must stay put: 842955170950, a 14-digit number starting with 9, a 14-digit number with a wrong check digit, an 8-digit number, and null.

@@ -3,6 +3,8 @@
 /// <summary>
 /// GS1 company prefix -> the brands that use it, plus the digit rules for reading paint codes out of
 /// barcode numbers. Longest matching prefix wins.
+/// Prefixes and digit positions are those of the 13-digit form. The 12-digit form and the 14-digit
+/// number of a case are brought to it first, so one product gives the same answers from all three.
 /// </summary>
 public static class PaintBarcodeRules
 {
@@ -25,6 +27,54 @@
     };
 
     /// <summary>
+    /// The 13-digit form of a barcode number. A 12-digit number gets a leading zero. A 14-digit
+    /// number, which marks a case of one product, loses its leading indicator digit and gets the
+    /// check digit of the product inside. Anything else comes back unchanged: null, other lengths,
+    /// text that is not all digits, 12 or 14 digits with a wrong check digit, and indicator 9.
+    /// </summary>
+    public static string ToGtin13(string gtin)
+    {
+        if (gtin == null || (gtin.Length != 12 && gtin.Length != 14)) return gtin;
+        if (CodeDigits(gtin).Length != gtin.Length) return gtin;
+
+        // Twelve digits can also be a 13-digit number that lost its last digit. Those mostly fail
+        // here and keep their first digit in place.
+        if (!HasValidCheckDigit(gtin)) return gtin;
+        if (gtin.Length == 12) return "0" + gtin;
+
+        // Indicator 9 marks goods of variable measure, not a fixed case of one product.
+        if (gtin[0] == '9') return gtin;
+
+        // The indicator counts in the check sum, so the last digit of the case number cannot be
+        // reused. Example: 1 002899512345 7 gives 002899512345 0.
+        string body = gtin.Substring(1, 12);
+        return body + CheckDigit(body);
+    }
+
+    /// <summary>
+    /// GS1 check digit for a number given without it. The body must be all digits. Weights are 3 and
+    /// 1 in turn from the right, so the same rule fits every length.
+    /// </summary>
+    private static int CheckDigit(string body)
+    {
+        int sum = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            int digit = body[body.Length - 1 - i] - '0';
+            sum += i % 2 == 0 ? digit * 3 : digit;
+        }
+        // The outer remainder turns 10 into 0.
+        return (10 - sum % 10) % 10;
+    }
+
+    /// <summary>True when the last digit is the check digit of the digits before it.</summary>
+    private static bool HasValidCheckDigit(string gtin)
+    {
+        int last = gtin.Length - 1;
+        return CheckDigit(gtin.Substring(0, last)) == gtin[last] - '0';
+    }
+
+    /// <summary>
     /// Prefixes of equal length add up their brands. A longer match replaces all shorter ones, so
     /// table order only decides the order of brands. Returns an empty list for null, empty or
     /// unmatched input.
@@ -34,6 +84,10 @@
         var found = new List<string>();
         if (string.IsNullOrEmpty(gtin)) return found;
         int best = 0;
+
+        // The table holds prefixes of the 13-digit form, some with a leading zero that a 12-digit
+        // number lacks.
+        gtin = ToGtin13(gtin);
 
         // Longest matching prefix wins.
         for (int i = 0; i < Prefixes.Length; i++)
@@ -54,6 +108,8 @@
     /// </summary>
     public static string TamiyaCode(string gtin)
     {
+        // A case carries the item number of the bottles in it, so its 14 digits are converted first.
+        gtin = ToGtin13(gtin);
         // Only the 13-digit form is read. Digits 7 to 11 are the item number, and digit 12 is the
         // check digit.
         if (gtin == null || gtin.Length != 13 || !gtin.StartsWith("4950344")) return null;
@@ -85,9 +141,11 @@
 
     /// <summary>
     /// How strongly a catalog code's digits appear in this barcode's number.
-    /// For a 13-digit GTIN, with the check digit dropped: 3 when the part after the 7-digit company
-    /// prefix equals the digits, 2 when that part starts or ends with them, 1 when they appear elsewhere
-    /// past the first three digits. For shorter GTINs, 1 when the body contains them. Otherwise 0.
+    /// The number is brought to its 13-digit form first, so a product scores the same from its
+    /// 12-digit, 13-digit and case barcodes. With the check digit dropped: 3 when the part after the
+    /// 7-digit company prefix equals the digits, 2 when that part starts or ends with them, 1 when
+    /// they appear elsewhere past the first three digits. For numbers without a 13-digit form, 1 when
+    /// the body contains them. Otherwise 0.
     /// </summary>
     public static int ContainmentScore(string gtin, string catalogCode)
     {
@@ -95,6 +153,9 @@
         // Requiring four digits stops short codes from matching almost any barcode by chance.
         // Barcodes under 8 digits are ignored.
         if (digits.Length < 4 || gtin == null || gtin.Length < 8) return 0;
+
+        // Lets 12-digit and case numbers reach the graded scores below.
+        gtin = ToGtin13(gtin);
 
         string body = gtin.Substring(0, gtin.Length - 1); // GS1 check digit
         if (gtin.Length == 13)
